Tokens in ES_Token are removed once they are more than one hour old, and that hour is fixed inside the cleanup statements. An installation whose devices need tokens for a whole shift, or only for a few minutes, cannot change it without altering the code.

Let the application choose the token age limit, in whole minutes, once for all token repositories in the process. Without a choice it stays at one hour. Accept values from one minute to 365 days and reject anything else with an exception at the moment it is set. Both database dialects must honour it.

Clear decides how long a token lives, and it does so with a literal in two SQL strings. The default statement subtracts one hour with DATEADD and getdate, and the PGSQL and KingbaseES branch subtracts a '1 hour' interval from now(). Nothing outside the method can influence either. AddNew calls Clear after every successful insert, so the one-hour rule is applied each time any device gets a new token.

That matters because the rows are used after they are created. The controller looks a token up by value with GetOne and then moves it between states with UpdState. Once the row is swept away there is nothing left to find, so the age limit is in effect how long a device may work with one token. One hour suits some installations, but a long shift or a short-lived terminal wants something else, and the application has no way to say so.

The first choice is where the setting lives. An instance property on ESTokenRepo looks natural, but the delete statement has no condition besides CreateTime: it covers the whole table, whoever inserted the rows. If one repository object asked for eight hours and another kept the default, the next insert through the second would delete the tokens the first meant to keep. The controller constructs a repository with a plain new, so mixed values would be easy to produce. I therefore make it a static property, KeepMinutes, which the application sets once at startup and every instance in the process obeys. Separate processes sharing one database still each need the same value, and the property's comment should say so.

Passing the age as an argument to Clear is the other obvious route. It does not help much, because the call that matters is the one inside AddNew, which a caller never makes directly. The argument would have to travel through several methods, and the problem of disagreeing callers would come back.

Minutes are the right unit because hours cannot express a short limit, and a whole number maps directly onto both dialects: DATEADD accepts MINUTE with an integer, and the interval literal accepts a count of minutes. The default is 60, so the cutoff is the same instant as today even though the statement text differs. Both sides keep the strict less-than comparison, so a token exactly at the limit survives, as it does now.

Take a database time of 12:00. Under the present lines the cutoff is 11:00, so a token created at 10:50 is deleted and one created at 11:10 stays. With KeepMinutes left alone the statement subtracts 60 minutes, the cutoff is again 11:00 and both outcomes hold. With KeepMinutes at 120 the cutoff becomes 10:00: the 10:50 token now stays, while one from 09:50 goes. With 15 the cutoff is 11:45, and the 11:10 token goes as well.

The value needs bounds. Zero would set the cutoff to the current time and could sweep away tokens that have only just been issued. A negative value is worse: the default statement puts a minus sign before the number, so -5 would yield two minus signs in a row, which SQL reads as the start of a comment. At the other end, the largest int is roughly four thousand years of minutes, which pushes the computed date out of the range a database can hold. I accept 1 to 525600, which is 365 days, and that is more than a device token should ever need.

I want a bad value to fail in the setter rather than inside Clear. In Clear the result of ExecSql is immediately overwritten by the result of CommitTrans, and AddNew ignores what Clear returns, so a malformed statement could probably go unnoticed while old tokens pile up. An ArgumentOutOfRangeException at startup points straight at the wrong setting, and the previous value stays in force. I leave the handling of the ExecSql result alone, since it is a separate question.

Concatenating the number into the SQL is safe here, because it is an int that the setter has already checked to be positive, so it can only ever appear as plain digits. Clear reads it once into a local, which both statements use. Clear keeps its signature and the controller's calls need no change. The comments that speak of one hour, in the file header, in AddNew and in Clear, would become false, so they have to refer to KeepMinutes instead.

Tests should pin the default of 60, acceptance of 1 and 525600, and rejection of 0, -5 and 525601 with the earlier value intact. Against a database, rows aged 50, 70 and 130 minutes are enough: the default keeps only the first, and 120 keeps the first two. That check should run on both dialects, and since the property is static each test must put the value back to 60 afterwards.

@@ -5,7 +5,7 @@
  * GetOne loads one by its value, UpdState changes the user login and state of an existing token,
  * and Delete removes one. Save chooses insert or update from ExistsInDB inside a transaction, and
  * each successful insert is followed by Clear, which deletes every token whose CreateTime is more
- * than one hour old.
+ * than ESTokenRepo.KeepMinutes old; that limit is one hour unless the application sets another.
  */
 using System;
 using CLDBCommon;
@@ -37,6 +37,33 @@
 }
 public class ESTokenRepo : BOSet
 {
+    /// <summary>
+    /// Largest value KeepMinutes accepts, 365 days; it keeps the cutoff computed in Clear well
+    /// inside the date range of the database.
+    /// </summary>
+    private const int c_MaxKeepMinutes = 525600;
+    private static int m_KeepMinutes = 60;
+    /// <summary>
+    /// Age in minutes above which Clear deletes a token, 60 by default. It is static because Clear
+    /// works on the whole ES_Token table, so all repositories must agree on one limit. Set it once
+    /// at startup, and to the same value in every process that shares the database.
+    /// </summary>
+    public static int KeepMinutes
+    {
+        get
+        {
+            return m_KeepMinutes;
+        }
+        set
+        {
+            bool flag = value < 1 || value > c_MaxKeepMinutes;
+            if (flag)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "KeepMinutes must be from 1 to " + c_MaxKeepMinutes + ".");
+            }
+            m_KeepMinutes = value;
+        }
+    }
     public ESTokenRepo()
     {
         this.Init_();
@@ -226,13 +253,17 @@
             {
                 base.ThrowError(base.ErrInfo);
             }
-            // After each successful insert Clear deletes tokens created more than one hour ago and
-            // resets the buffer values and filter.
+            // After each successful insert Clear deletes tokens created more than KeepMinutes ago
+            // and resets the buffer values and filter.
             this.Clear();
             result = true;
         }
         return result;
     }
+    /// <summary>
+    /// Deletes every token older than KeepMinutes, whichever repository created it and whatever its
+    /// state. A token exactly at the limit is kept.
+    /// </summary>
     public bool Clear()
     {
         bool flag = false;
@@ -242,12 +273,15 @@
             base.ClearValuesAndFilter();
             base.BeginTrans(ref flag);
             // The default statement uses DATEADD and getdate; the branch below swaps in now()
-            // minus a one-hour interval for PGSQL and KingbaseES, keeping the same cutoff.
-            string sql = "delete from ES_Token where CreateTime < DATEADD(HOUR,-1, getdate())";
+            // minus an interval of as many minutes for PGSQL and KingbaseES, keeping the same
+            // cutoff. The KeepMinutes setter only lets positive numbers through, so the minus
+            // sign in front of the value is always the only one.
+            int minutes = ESTokenRepo.KeepMinutes;
+            string sql = "delete from ES_Token where CreateTime < DATEADD(MINUTE,-" + minutes + ", getdate())";
             bool flag2 = this.m_oDba.DBMSType == DBMSTypes.PGSQL || this.m_oDba.DBMSType == DBMSTypes.KingbaseES;
             if (flag2)
             {
-                sql = "delete from ES_Token where CreateTime < now() - '1 hour'::INTERVAL";
+                sql = "delete from ES_Token where CreateTime < now() - '" + minutes + " minutes'::INTERVAL";
             }
             bool op = this.m_oDba.ExecSql(ref sql, null, null, false, null);
             op = base.CommitTrans(ref flag);
